An aggregation read from a file can come out altered without anyone noticing. If the logical operator is missing or its text is unrecognised, callers get the enum's default as if the file had said so, and related constraints that cannot be read vanish from the list. Either one changes what the aggregation means. Callers should be able to tell whether the operator was recognised, see its text as written, tell whether the related list is whole, and ask whether the aggregation is complete, relating constraint included. The debug listing should print the operator as written. Values returned today stay the same.

The relationship says that one constraint is the combination of several others under a logical operator. Its meaning rests on two things being right together: the operator and the full set of operands. If one operand is dropped, or one operator is swapped for another, the object still looks well formed but says something different from the file. Today both can happen in `ReadStep`, and neither leaves a trace on the object.

The operator is the clearer case. `ReadStep` passes the attribute text to `Enum.TryParse` and ignores the returned bool. When the text does not parse, the out argument becomes the enum's default value, and `LogicalAggregator` hands that to the caller. When `ReadNextEnum` returns false the method returns early, and on a fresh object the field still holds the same default. So three situations give one answer: the file names the default operator, names something unknown, or names nothing.

The list has the same weakness. The loop adds an id only when `ReadIfcId` returns true, and does nothing otherwise. Each item is read as `RStepOccurrence.Optional`, so an unset item is probably accepted quietly by the reader, and the only sign of it is that false result. Take a list written as `(#12,$,#15)`. Assuming `ReadIfcId` returns false for the `$`, `RelatedConstraints` ends up holding 12 and 15, exactly as it would for `(#12,#15)`. With the new lines the list still holds 12 and 15, but `HasAllRelatedConstraints` is true only for the second spelling.

I want to record these facts where they arise, because nothing later can recover them. Throwing from `ReadStep` would be the blunt alternative, but it would make files that load today stop loading, and the present code plainly chooses tolerance. Turning `LogicalAggregator` into a nullable property would express the missing case neatly, yet it would break every caller that assigns it to a plain `IfcLogicalOperatorEnum`. Adding read-only properties beside the existing ones avoids both problems, and a caller who does not care sees no difference.

For the operator I keep two pieces: the text as read, and whether it is recognised. The text alone would leave each caller to repeat the comparison with the enum, and the flag alone would hide what the file really says. If the attribute is absent, `LogicalAggregatorText` stays null and `HasLogicalAggregator` stays false, so absent and unknown can be told apart as well.

The result of `Enum.TryParse` is not enough to decide recognition. It also accepts numeric text, so `7` parses successfully even when no member has that value, and `0` parses to the default value. Neither is an operator name. I therefore also require `Enum.IsDefined` with the text itself, which checks member names and is case-sensitive, as this overload of `Enum.TryParse` is. Putting the parse first in the `&&` also means a null text could never reach `IsDefined`, which would throw on it. The parse still writes `logicalAggregator` exactly as before, whatever the second check says.

Take the text `NEITHER`, assuming the enum has no such member. Under the present lines `LogicalAggregator` returns the default value and the debug listing passes that default value's text to `DebugEnum`. Under the new lines `LogicalAggregator` returns the same default, `HasLogicalAggregator` is false, `LogicalAggregatorText` is `NEITHER`, and the listing passes `NEITHER` to `DebugEnum`. For a text that is a member name, the flag is true and the listing passes that same name.

For the listing, I prefer the stored text and fall back to `logicalAggregator.ToString("G")` when there is none. The only visible difference is for text that is not a plain member name: an unknown word now shows as itself, and a `0` shows as `0` and not as the name of whichever member has that value. When the operator is absent the output remains what it is today. Printing some marker there is tempting, but `DebugEnum` probably wraps its argument in enum notation, and I would rather not invent a form for an unset value here.

For the list, a single bool is better than a count of lost entries. An empty pair of parentheses probably also makes `ReadIfcId` return false once, and a count would then claim one lost entry where none was written. As a bool, false is still right there, because the list type's name, `ListOf_IfcConstraint_1_n`, suggests at least one member is expected. I set the flag to true when the list object is created and clear it on any failed item. If the opening parenthesis is never read, it keeps its initial false, which is also the correct answer.

This does lean on `ReadIfcId` returning true for the final id while setting `Delimited` in the same call. The loop's shape suggests so, since it stops on `Delimited` and adds on the return value independently, but it still has to be checked against the reader. Otherwise every ordinary list would be flagged as short.

On top of the two flags I add `IsCompleteAggregation`, which also requires `relatingConstraint` to be non-null. It answers the question most callers probably have before they evaluate anything, while the separate flags say which part is at fault. It deliberately looks only at what was read: an id that does not resolve to an entity in the database is a different matter, and `GetRelatingConstraint` already answers it for the relating side by returning null. The property documentation should say this, so nobody takes completeness for resolvability.

Tests should pin down a fully written relationship giving true for all three flags, an unknown operator word, a numeric operator such as `0`, and an absent operator. The last one should have null text and an unchanged listing. A list with an unset middle item should keep its two ids in order and report itself as not whole, while a single-item list should report whole, which covers the closing-parenthesis assumption. In the unknown-operator case it is worth asserting that `LogicalAggregator` still returns the default, because existing callers may depend on it.

@@ -4,6 +4,9 @@
  * reference through the entity database, and the list entries stay as ids. ReadStep reads name,
  * description, the relating id, the parenthesized list and the operator enum in that order.
  * DoDebug prints them in the same order.
+ * Reading is tolerant: a related constraint that cannot be read is left out, and an unknown operator
+ * falls back to the enum's default. Both change what the aggregation means, so ReadStep records them
+ * and HasAllRelatedConstraints, HasLogicalAggregator and IsCompleteAggregation report them.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -21,6 +24,10 @@
     private IfcId relatingConstraint;
     private ListOf_IfcConstraint_1_n relatedConstraints;
     private IfcLogicalOperatorEnum logicalAggregator;
+    // What ReadStep found out about the list and the operator, beyond the values themselves.
+    private bool hasAllRelatedConstraints;
+    private bool hasLogicalAggregator;
+    private string logicalAggregatorText;
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -39,7 +46,8 @@
           DebugIfcId(id, ref first);
         Console.Write(")");
       }
-      IfcEntity.DebugEnum(this.logicalAggregator.ToString("G"), ref ds.firstAttrib);
+      // The text as read comes first, so that an unknown operator is not shown as the default one.
+      IfcEntity.DebugEnum(this.logicalAggregatorText ?? this.logicalAggregator.ToString("G"), ref ds.firstAttrib);
       if (ds.nesting != 0)
         return;
       Console.WriteLine(")");
@@ -63,7 +71,38 @@
 
     public ListOf_IfcConstraint_1_n RelatedConstraints => this.relatedConstraints;
 
+    /// <summary>
+    /// True when the list was read and none of its entries had to be left out of RelatedConstraints.
+    /// </summary>
+    public bool HasAllRelatedConstraints => this.hasAllRelatedConstraints;
+
+    /// <summary>
+    /// Holds the enum's default value when the operator is missing or unknown; HasLogicalAggregator
+    /// tells that apart from an operator that was really read.
+    /// </summary>
     public IfcLogicalOperatorEnum LogicalAggregator => this.logicalAggregator;
+
+    /// <summary>
+    /// True when the operator was read and its text is the name of an IfcLogicalOperatorEnum member.
+    /// </summary>
+    public bool HasLogicalAggregator => this.hasLogicalAggregator;
+
+    /// <summary>
+    /// The operator text as read, recognised or not. Null when no operator was read.
+    /// </summary>
+    public string LogicalAggregatorText => this.logicalAggregatorText;
+
+    /// <summary>
+    /// True when the relating id, every related id and the operator were all read. It does not check
+    /// that the ids resolve to entities in the database.
+    /// </summary>
+    public bool IsCompleteAggregation
+    {
+      get
+      {
+        return this.relatingConstraint != null && this.hasAllRelatedConstraints && this.hasLogicalAggregator;
+      }
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -81,12 +120,16 @@
       if (rs.reader.ReadListBegin(RStepOccurrence.Required, Delimiter))
       {
         this.relatedConstraints = new ListOf_IfcConstraint_1_n();
+        // Holds until an entry fails to read.
+        this.hasAllRelatedConstraints = true;
         bool Delimited = false;
         while (!Delimited)
         {
           IfcId Value;
           if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out Value, ref Delimited))
             this.relatedConstraints.Add(Value);
+          else
+            this.hasAllRelatedConstraints = false;
         }
         // ReadListEnd takes the entity-level delimiter because the operator attribute still
         // follows the list.
@@ -95,10 +138,13 @@
       if (rs.reader.nesting == 0)
         Delimiter = RStepDelimiter.KommaParen;
       // The operator enum ends the entity at nesting 0. If its text is unrecognised, Enum.TryParse
-      // leaves logicalAggregator at its default value.
+      // leaves logicalAggregator at its default value. The text is kept as read. Only a member name
+      // counts as recognised, because Enum.TryParse also accepts numbers.
       if (!rs.reader.ReadNextEnum(RStepOccurrence.Required, Delimiter, out Attribute))
         return;
-      Enum.TryParse<IfcLogicalOperatorEnum>(Attribute, out this.logicalAggregator);
+      this.logicalAggregatorText = Attribute;
+      this.hasLogicalAggregator = Enum.TryParse<IfcLogicalOperatorEnum>(Attribute, out this.logicalAggregator)
+        && Enum.IsDefined(typeof (IfcLogicalOperatorEnum), Attribute);
     }
   }
 }
